The pause menu's item grid only ever shows the first nine entries of the open list. The slot index is used directly as the list index for drawing, for the information box, for eating bread and for equipping gloves. Once the player holds more than nine breads, gloves or CDs, the extra ones never appear and cannot be eaten or equipped. Down on the bottom row simply does nothing.

The grid should scroll a row at a time so every entry in the list can be seen, read and used. Up should scroll back before it reaches the tabs.

The full menu keeps a snapshot of the current tab's list in `items` and a `selector` that is either a grid slot from 0 to 8 or one of the three tabs at -3, -2 and -1. Every place that turns the selector into a list entry treats the slot number as the list index as well. The drawing loop runs `i` from 0 to 8, checks `i < items.Length` and takes `gs.state.breadInventory[i]`, `collectedCDs[i]` or `collectedGloves[i]`. The information box reads `items[selector]`. Eating calls `addItemUsage` and `eatBreadFromInventory` with `selector`. Equipping calls `equipGlove(selector)`. So the grid can only ever reach list positions 0 through 8.

Nothing in the menu caps the lists at nine, and the lists can probably grow past that through pickups elsewhere. When they do, entries from position 9 on are never drawn and can never be selected. The down key makes this visible: its guard is `selector <= 5`, so from slots 6, 7 and 8 it does nothing at all. Take a bread inventory of twelve with the selector on slot 7. Down leaves the selector at 7, the box describes the eighth bread, and breads ten to twelve are unreachable. For a player that means food in the inventory that cannot be eaten, which is a real loss and not just a cosmetic gap.

I want the grid to work as a three-row window onto the list. A new field, `scrollRow`, holds the list row shown in the top grid row. The list index under a slot becomes `scrollRow * 3 + selector`. This keeps `selector` exactly what it is now, a position on screen. That matters because the selector sprite and the EAT/EQUIP prompt are both positioned from `spriteList.transform.GetChild(selector+3)`. None of that needs to change. Only the places that turn a slot into a list entry need the offset.

The alternative the code hints at is widening `selector` itself to range over the whole list, since it is already just an int. That would break the `+3` child lookups for the selector object and the pause dialog, and would mix screen position and list position in one value. Paging by whole screens of nine is another option. Scrolling a row at a time fits the existing up and down handling better, because the bottom and top rows already have special cases.

For navigation, up from slots 3 to 8 still moves up a row. From the top row, up now scrolls back one list row if `scrollRow` is above 0, and only otherwise drops onto the tab above, as it does today. Up from a tab still does nothing. Down keeps its `selector <= 5` case unchanged, which covers tabs moving into the grid and rows 0 and 1 moving down. From the bottom row it scrolls forward when `scrollRow + 3` is less than the number of rows in the list. Left and right only ever move within a row or along the tabs, so they stay as they are.

A small helper, `rowCount`, computes the rows as `(items.Length + 2) / 3`. For twelve items that is 4, so the window can scroll until `scrollRow` is 1. Another helper, `itemIndex`, gives the list position under the selector.

In the running example, twelve breads with the selector on slot 7 and `scrollRow` at 0: down now makes `scrollRow` 1, since 0 + 3 < 4. The selector stays on slot 7, which now stands over list index 10, the eleventh bread. The grid shows list entries 3 to 11. A second down does nothing because 1 + 3 is not below 4. Up from slot 7 then moves to slot 4, index 7. From slot 1 with `scrollRow` at 1, up scrolls back to row 0 rather than landing on the glove tab.

Short lists behave as before. With five breads, `rowCount` is 2, so down from the bottom row never scrolls. An empty list gives a row count of 0, and `scrollRow + 3 < 0` is never true.

Interaction has to use the offset index throughout. Entering the prompt checks `itemIndex() < gs.state.breadInventory.Count` or `< collectedGloves.Count` instead of the raw selector. Confirming eats or equips at that index. Without this, a player scrolled to row 1 who confirms on slot 0 would eat the first bread in the list, not the one on screen. That is worse than the current limitation. The index is taken once in each branch, so the usage record and the removal refer to the same bread.

Eating can shrink the list enough that the window shows rows past its end. After the inventory snapshot is rebuilt, `clampScroll` lowers `scrollRow` to `Mathf.Max(0, rowCount() - 3)` if it is higher. With ten breads, `rowCount` is 4, and scrolled to row 1 the window shows entries 3 to 9, which fits. After eating one, nine remain, `rowCount` becomes 3 and `scrollRow` clamps to 0. The grid then again shows entries 0 to 8 rather than two real rows and an empty one. The selector slot is left alone. If it now sits past the end, the existing empty-slot handling applies: the box is blank and interact does nothing.

Switching tabs rebuilds `items` from a different list, so each of the three tab branches also resets `scrollRow` to 0. Opening the menu in `pauseGame` already resets the tab to bread and `selector` to 0, and it now resets `scrollRow` alongside them. The next pause therefore always starts at the top of the bread list. Unpausing does not need to touch it, because every way back into the full menu goes through `pauseGame`.

In `draw`, the sprite loop computes `scrollRow * 3 + i` per slot, enables the renderer only when that index is below `items.Length`, and reads the sprite name from the tab's list at that index. The information box uses `itemIndex()` against `items.Length` and reads `items[index]`. The selector scale and the prompt placement are unchanged because they follow the screen slot. The doc comment on `selector` gets corrected to say the slots are screen positions, and the up and down comments describe the scrolling.

A test should pin down several cases. With twelve items, down from slots 6 to 8 scrolls exactly once, and the sprites and description then match list entries 3 to 11. Up from the top row unscrolls before it reaches a tab. Eating while scrolled removes the bread shown, not the one at the raw slot number. The window clamps back when the list drops to nine or fewer. A tab switch or a fresh pause starts at the top. Lists of nine or fewer should behave exactly as they do now.

@@ -43,10 +43,15 @@
 	/// </summary>
 	private scrGameState.Item[] items;
 	/// <summary>
-	/// Grid slots are 0 to 8, row by row; -3, -2 and -1 are the bread, glove and CD tabs above the
-	/// grid.
+	/// Grid slots on screen are 0 to 8, row by row; -3, -2 and -1 are the bread, glove and CD tabs
+	/// above the grid.
 	/// </summary>
 	private int selector;
+	/// <summary>
+	/// The list row shown in the top row of the grid. The item under a grid slot is at scrollRow *
+	/// 3 + selector, so lists longer than nine items can be scrolled.
+	/// </summary>
+	private int scrollRow;
 
 	private scrPlayerMovement playerMove;
 
@@ -110,17 +115,27 @@
 			Input.ResetInputAxes();
 		} else if(isPaused){
 			if(Input.GetKeyDown(scrGeneralMethods.UP_KEY) && !isInteractingWithItem) {
-				// From the top row (0 to 2), up lands on a tab (-3 to -1); from a tab, up does
-				// nothing.
-				if(selector >= 0){
+				// From the top row (0 to 2), up scrolls the list back a row if it is scrolled, and
+				// otherwise lands on a tab (-3 to -1); from a tab, up does nothing.
+				if(selector >= 3){
 					selector-=3;
 					gs.PlaySound("Menu_Move");
+				} else if(selector >= 0){
+					if(scrollRow > 0){
+						scrollRow--;
+					} else {
+						selector-=3;
+					}
+					gs.PlaySound("Menu_Move");
 				}
 			} else if(Input.GetKeyDown(scrGeneralMethods.DOWN_KEY) && !isInteractingWithItem) {
-				// Down is allowed up to 5, so 5 moves to 8 and the bottom row stops; a tab moves
-				// to the slot below it.
+				// Down is allowed up to 5, so 5 moves to 8 and a tab moves to the slot below it.
+				// From the bottom row, down scrolls the list on a row while rows remain below it.
 				if(selector <= 5){
 					selector+=3;
+					gs.PlaySound("Menu_Move");
+				} else if(scrollRow + 3 < rowCount()){
+					scrollRow++;
 					gs.PlaySound("Menu_Move");
 				}
 			} else if(Input.GetKeyDown(scrGeneralMethods.LEFT_KEY) && !isInteractingWithItem) {
@@ -136,43 +151,49 @@
 					gs.PlaySound("Menu_Move");
 				}
 			} else if(Input.GetKeyDown(scrGeneralMethods.INTERACT_KEY)) {
-				// Picking a tab rebuilds items from that list; picking the current tab does
-				// nothing.
+				// Picking a tab rebuilds items from that list and scrolls back to the top; picking
+				// the current tab does nothing.
 				if(selector == -3) {
 					if(whichScreen != screen.BREAD){
 						whichScreen = screen.BREAD;
 						items = gs.state.breadInventory.ToArray();
+						scrollRow = 0;
 						gs.PlaySound("Interact");
 					}
 				} else if(selector == -2) {
 					if(whichScreen != screen.GLOVES){
 						whichScreen = screen.GLOVES;
 						items = gs.state.collectedGloves.ToArray();
+						scrollRow = 0;
 						gs.PlaySound("Interact");
 					}
 				} else if(selector == -1) {
 					if(whichScreen != screen.CDs){
 						whichScreen = screen.CDs;
 						items = gs.state.collectedCDs.ToArray();
+						scrollRow = 0;
 						gs.PlaySound("Interact");
 					}
 				} else if(isInteractingWithItem) {
 					isInteractingWithItem = false;
+					int index = itemIndex();
 					if(whichScreen == screen.BREAD) {
-						gs.state.addItemUsage(gs.state.HP, gs.state.breadInventory[selector], false);
-						gs.state.eatBreadFromInventory(selector);
+						gs.state.addItemUsage(gs.state.HP, gs.state.breadInventory[index], false);
+						gs.state.eatBreadFromInventory(index);
 						items = gs.state.breadInventory.ToArray();
+						clampScroll();
 						gs.PlaySound("Interact");
 						gs.PlaySound("BreadCrunch");
 					} else if(whichScreen == screen.GLOVES) {
-						gs.state.equipGlove(selector);
+						gs.state.equipGlove(index);
 						gs.PlaySound("Interact");
 					}
 				} else {
-					if(whichScreen == screen.BREAD && selector < gs.state.breadInventory.Count){
+					int index = itemIndex();
+					if(whichScreen == screen.BREAD && index < gs.state.breadInventory.Count){
 						isInteractingWithItem = true;
 						gs.PlaySound("Interact");
-					} else if(whichScreen == screen.GLOVES && selector < gs.state.collectedGloves.Count){
+					} else if(whichScreen == screen.GLOVES && index < gs.state.collectedGloves.Count){
 						isInteractingWithItem = true;
 						gs.PlaySound("Interact");
 					}
@@ -219,14 +240,15 @@
 		//draw items
 		for(int i = 0; i < 9; i++){
 			SpriteRenderer sp = spriteList.transform.GetChild(i+3).gameObject.GetComponent<SpriteRenderer>();
-			if(i < items.Length) {
+			int index = scrollRow * 3 + i;
+			if(index < items.Length) {
 				sp.enabled = true;
 				if(whichScreen == screen.BREAD){
-					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.breadInventory[i].name);
+					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.breadInventory[index].name);
 				} else if(whichScreen == screen.CDs) {
-					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.collectedCDs[i].name);
+					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.collectedCDs[index].name);
 				} else if(whichScreen == screen.GLOVES) {
-					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.collectedGloves[i].name);
+					sp.sprite = scrGeneralMethods.getSpriteForItem(gs.state.collectedGloves[index].name);
 				}
 			} else {
 				sp.enabled = false;
@@ -236,8 +258,9 @@
 		//draw selector
 		selectorObject.transform.position = spriteList.transform.GetChild(selector+3).position;
 		if(selector >= 0){
-			if(selector < items.Length) {
-				informationBox.text = items[selector].name + "\n" + items[selector].description;
+			int index = itemIndex();
+			if(index < items.Length) {
+				informationBox.text = items[index].name + "\n" + items[index].description;
 			} else {
 				informationBox.text = string.Empty;
 			}
@@ -263,6 +286,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The position in items of the grid slot under the selector.
+	/// </summary>
+	private int itemIndex() {
+		return scrollRow * 3 + selector;
+	}
+
+	/// <summary>
+	/// The number of grid rows the current list fills, counting a part-filled last row.
+	/// </summary>
+	private int rowCount() {
+		return (items.Length + 2) / 3;
+	}
+
+	/// <summary>
+	/// Scrolls back when the list has shrunk, so the grid never starts below the rows it needs.
+	/// </summary>
+	private void clampScroll() {
+		int maxScroll = Mathf.Max(0, rowCount() - 3);
+		if(scrollRow > maxScroll){
+			scrollRow = maxScroll;
+		}
+	}
+
 	public void unPauseGame(){
 		gs.UnPauseAll();
 		visibleMenu.SetActive(false);
@@ -287,6 +334,7 @@
 		visibleMenu.SetActive(true);
 		whichScreen = screen.BREAD; //change back to bread menu when pausing
 		selector = 0;
+		scrollRow = 0;
 		items = gs.state.breadInventory.ToArray();
 		draw();
 		isPaused = true;
